On the backup settings screen, saving network duplication and connecting Google Drive both do follow-up copying after the setting is stored. If that copying fails, the whole action is treated as failed, so the user may re-enter settings or sign in again for nothing. The user should be told that the settings are saved or Drive is connected, and that only the copying failed, with its error text.

Both handlers do two things in a row. The network one calls _settingsService.Save and writes "Налаштування збережено. Перевіряю синхронізацію...", then awaits SyncPendingNetworkCopies when duplication is enabled. The Google one sets GoogleDriveEnabled to true, saves it, then awaits EnsureDailyBackup and SyncPendingGoogleDriveCopiesAsync. In neither case does anything separate the second step from the first, so an exception from the copying leaves the same try as a failed save would. For the network handler the catch follows directly after the final status line. The shared catches probably say that saving or connecting failed, which is false by then, because the setting is already stored.

I want the boundary drawn where the stored state changes. A local try around just the follow-up work does that. The alternative is a boolean set after Save and tested in the shared catch, but that spreads one decision over three spots and makes each catch serve two meanings. Rolling the setting back when the copying fails would also make the old report true, but a share that is briefly offline should not undo a valid choice. The copying stays awaited in the same order, and a failing EnsureDailyBackup still means that no upload is attempted.

Take a network sync that throws with the message "Share offline". Today the line that appends the result never runs, and the exception goes to the catch that covers the whole save. With the change the status reads "Налаштування збережено, але синхронізація не вдалася: Share offline", and a warning box says the same in two parts. With duplication off, the fixed text "Мережеве дублювання вимкнено" is still appended as now. For Drive, an upload that throws "Quota exceeded" today skips both RefreshGoogleStatusAsync and the message that starts with "Google Drive підключено". Afterwards the refresh runs, and the status becomes "Підключено, але першу копію не передано: Quota exceeded".

The order in the Google handler matters. RefreshGoogleStatusAsync probably writes to the same status text, so I keep the copy error in a local variable, refresh first and only then write the warning; otherwise the refresh could wipe it out. The refresh is still worth doing after a failed copy, since the account really is linked. Returning after the warning keeps the success message, with its promise about copies, from appearing as well. One gap remains: if the refresh itself throws, that still goes to the outer handling, so it has to be checked whether it deals with its own errors.

A test, or a manual pass with services that throw, should pin down that after a failed copy the setting stays enabled, exactly one warning appears and the status names the copying as the failed part. It should also confirm that a failing Save never reaches the new warnings. Code that constructs SettingsView or calls Restore is unaffected, as no signature moves.

@@ -103,13 +103,22 @@
                 _settingsService.Save(settings);
                 NetworkStatusText.Text = "Налаштування збережено. Перевіряю синхронізацію...";
 
-                // The sync runs on a pool thread only when duplication is enabled. Its returned
-                // text is added to the status line. When duplication is off, a fixed notice takes
-                // its place.
-                var result = settings.NetworkEnabled
-                    ? await System.Threading.Tasks.Task.Run(() => _backupService.SyncPendingNetworkCopies())
-                    : "Мережеве дублювання вимкнено";
-                NetworkStatusText.Text = "Налаштування збережено. " + result;
+                // The settings are already stored here, so a failed sync gets its own message. The
+                // sync runs on a pool thread only when duplication is enabled. Its returned text is
+                // added to the status line. When duplication is off, a fixed notice takes its place.
+                try
+                {
+                    var result = settings.NetworkEnabled
+                        ? await System.Threading.Tasks.Task.Run(() => _backupService.SyncPendingNetworkCopies())
+                        : "Мережеве дублювання вимкнено";
+                    NetworkStatusText.Text = "Налаштування збережено. " + result;
+                }
+                catch (Exception exception)
+                {
+                    NetworkStatusText.Text = "Налаштування збережено, але синхронізація не вдалася: " + exception.Message;
+                    MessageBox.Show("Налаштування дублювання збережено, але копії не вдалося синхронізувати.\n\n" + exception.Message,
+                        "Мережевий backup", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception exception)
             {
@@ -197,12 +206,31 @@
                 settings.GoogleDriveEnabled = true;
                 _settingsService.Save(settings);
 
-                // Give the user an immediate remote copy after successful connection.
-                await System.Threading.Tasks.Task.Run(() => _backupService.EnsureDailyBackup());
-                // This runs after EnsureDailyBackup has finished, so the upload includes the
-                // backup just made.
-                await _backupService.SyncPendingGoogleDriveCopiesAsync();
+                // Give the user an immediate remote copy after successful connection. The connection
+                // is already stored, so an error here is kept aside and reported separately.
+                Exception copyError = null;
+                try
+                {
+                    await System.Threading.Tasks.Task.Run(() => _backupService.EnsureDailyBackup());
+                    // This runs after EnsureDailyBackup has finished, so the upload includes the
+                    // backup just made.
+                    await _backupService.SyncPendingGoogleDriveCopiesAsync();
+                }
+                catch (Exception exception)
+                {
+                    copyError = exception;
+                }
+
                 await RefreshGoogleStatusAsync();
+                if (copyError != null)
+                {
+                    // Written after the refresh, so the refreshed status does not replace it.
+                    GoogleDriveStatusText.Text = "Підключено, але першу копію не передано: " + copyError.Message;
+                    MessageBox.Show("Google Drive підключено, але першу резервну копію не вдалося створити або передати.\n\n" + copyError.Message,
+                        "Google Drive", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // The account line is added only when the status reports a non-blank email.
                 MessageBox.Show("Google Drive підключено.\n\nOutPOSt автоматично дублюватиме туди перевірені важливі ZIP-копії. Пароль Google програма не отримувала і не зберігала." +
                     (string.IsNullOrWhiteSpace(status.AccountEmail) ? string.Empty : "\n\nАкаунт: " + status.AccountEmail),
